The incident date and the action dates sent when an incident is added or updated can land on the wrong day. If the date text already contains a time of day, the current time is added on top of it, which can push the result into the next day. The actions also take their time separately from the incident, so a save around midnight can stamp a same-day action almost a day before its incident. Every date sent should keep the calendar day that was chosen, and one save should use one time of day throughout. Plain dates should otherwise be sent as today.

Both the add and the update path build the incident date the same way: Convert.ToDateTime(IncidentDate) plus DateTime.Now.TimeOfDay, converted to UTC and formatted with "u". The comment beside it says that the date part comes from IncidentDate and the time part from the device clock. That is only true when the text holds a bare date. Convert.ToDateTime keeps any time of day it finds in the text, and the addition then stacks the clock time on top of it.

Take a device at a fixed UTC+02:00 whose clock reads 14:30:00, and an IncidentDate of "2024-03-05 16:00". The present sum is 06:30 on 6 March, so the request carries 2024-03-06 04:30:00Z. The chosen day is lost, and the time matches neither the text nor the clock. With the parsed value cut back to its date first, the sum is 14:30 on 5 March and the request carries 2024-03-05 12:30:00Z. A plain "2024-03-05" gives that same string both before and after, so the ordinary case does not move.

The action dates have the same flaw, because ite.ActionDate goes through the identical expression. They may be the likelier place to meet it: when an existing incident is edited, the action date probably comes back from the service, and whether that text includes a time still has to be checked. The property comment on IncidentDate only demands a string the culture can read, so a date with a time is acceptable input by its own wording. I want the request code to honour that rather than rely on each screen to trim the text.

There is a second way to get the wrong moment. The clock is read once for the incident and again for every selected action. Those readings are normally very close, but they are reduced to a time of day before being attached to a date, so crossing midnight turns a tiny gap into almost a full day. Suppose the incident reading is 23:59:59 and the action reading is 00:00:00, with both dated 2024-03-05 on that same device. The incident goes out as 2024-03-05 21:59:59Z and the action as 2024-03-04 22:00:00Z. The action appears to precede the incident it answers.

Reading the clock once per request and handing that value to the action helper removes this. Both entries in the example then go out as 2024-03-05 21:59:59Z. A small visible effect is that actions sharing a date now always share a timestamp to the second, where today a slow loop could in principle separate them. SequenceNumber still carries the order of the actions, so I lose nothing by that.

Since the rule has to hold in three spots, I put it into one private formatter that takes a parsed DateTime and a TimeSpan. Adding .Date to each of the three expressions would repair the stacking, but it would leave three copies of a rule that has already gone wrong in all of them. Parsing stays at the call sites, so Convert.ToDateTime keeps being called on exactly the values it receives now, with the same culture behaviour and the same exceptions for unreadable text.

I considered the opposite rule, keeping the time in the text when there is one and using the clock only for bare dates. The existing comment argues against that, since it assigns the time to the clock. It would also need a way to tell midnight written on purpose from no time at all, and a parsed DateTime does not distinguish the two. Dropping the textual time is the smaller step and matches what the code already claims to do.

The conversion itself stays as it is. Taking the date of a DateTime preserves its Kind, so an unzoned value is still treated as local, and text with a zone that parses to a local value is still converted from local time. In that case the day kept is the local one. A local time skipped by a daylight saving change can still make ConvertTimeToUtc throw, as it can today. That is a separate question, and I leave it alone.

The action helper is private, so its extra parameter touches only the two request builders. AddNewIncident, which the preview screen awaits, keeps its signature. The comments do need care: the explanation of the UTC form belongs with the formatter, the note about a fresh reading per action stops being true, and the IncidentDate summary should say that a time in the text is ignored.

A test should pin the calendar day for text with and without a time, for the incident and for an action, on both the add and the update request. It should convert the sent string back to local time before comparing days, because the UTC day can legitimately differ. Another check should select two actions with the same date as the incident and expect all three timestamps to be equal. The midnight crossing itself is hard to force against the real clock, but that equality expresses the property that matters.

@@ -67,7 +67,8 @@
         public string StudentApId { get; set; }
         /// <summary>
         /// Parsed with Convert.ToDateTime under the current culture when a request is built, so it
-        /// must hold a date string that culture can read.
+        /// must hold a date string that culture can read. Only the calendar date is used; a time of
+        /// day in the text is ignored.
         /// </summary>
         public string IncidentDate { get; set; }
         /// <summary>
@@ -138,15 +139,14 @@
         }
         private AddNewIncidentRequest PrepareRequest(int incidentId)
         {
-            // The date part comes from IncidentDate and the time part from the device clock.
-            // Because the parsed value carries no zone, ConvertTimeToUtc treats it as local time,
-            // and "u" writes it as yyyy-MM-dd HH:mm:ssZ. For example, on a device at UTC+02:00 at
-            // 14:30:00 local time, a date-only IncidentDate gives a string ending in 12:30:00Z.
-            var incidentDateText = Convert.ToDateTime(IncidentDate) + DateTime.Now.TimeOfDay;
+            // The date part comes from IncidentDate and the time part from the device clock. The
+            // clock is read once, so the incident and all of its actions get the same time of day
+            // even when the request is built around midnight.
+            var timeOfDay = DateTime.Now.TimeOfDay;
             var newIncidentRequest = new AddNewIncidentRequest()
             {
                 StudentId = StudentId,
-                IncidentDate = String.Format("{0:u}", TimeZoneInfo.ConvertTimeToUtc(incidentDateText)),
+                IncidentDate = FormatDateForRequest(Convert.ToDateTime(IncidentDate), timeOfDay),
                 Comments = Comment,
                 IncidentId = incidentId
             };
@@ -155,7 +155,7 @@
             // Infractions are always assigned, possibly as an empty list; the other three are
             // assigned only when their source list has items.
             SetInfractionsForRequest(newIncidentRequest);
-            SetInfractionActionsForRequest(newIncidentRequest);
+            SetInfractionActionsForRequest(newIncidentRequest, timeOfDay);
             SetStaffsForRequest(newIncidentRequest);
             SetLocationsForRequest(newIncidentRequest);
             // The serialized JSON is only written to the debug log; the request object itself is
@@ -190,7 +190,24 @@
             }
             newIncidentRequest.ApUserIncidentInfractions = selectedInfractions;
         }
-        private void SetInfractionActionsForRequest(AddNewIncidentRequest newIncidentRequest)
+        /// <summary>
+        /// Joins the calendar date of the given value with timeOfDay and returns it as UTC text. A
+        /// time of day already in the value is dropped first; adding to it could move the result
+        /// to the next day.
+        /// </summary>
+        private static string FormatDateForRequest(DateTime date, TimeSpan timeOfDay)
+        {
+            // A value that carries no zone is treated as local time by ConvertTimeToUtc, and "u"
+            // writes it as yyyy-MM-dd HH:mm:ssZ. For example, on a device at UTC+02:00, a
+            // timeOfDay of 14:30:00 gives a string ending in 12:30:00Z.
+            var localDateTime = date.Date + timeOfDay;
+            return String.Format("{0:u}", TimeZoneInfo.ConvertTimeToUtc(localDateTime));
+        }
+        /// <summary>
+        /// timeOfDay is the clock reading already used for the incident date, so an action on the
+        /// same date is never stamped earlier than its incident.
+        /// </summary>
+        private void SetInfractionActionsForRequest(AddNewIncidentRequest newIncidentRequest, TimeSpan timeOfDay)
         {
             // When the source list is null or empty, ApUserIncidentActions is left unassigned. The
             // update delete pass then deletes none of the incident's existing actions.
@@ -202,15 +219,13 @@
                 {
                     if (ite.IsSelected)
                     {
-                        // Each action's date gets the same treatment as the incident date: the
-                        // date comes from ActionDate and the time of day from a fresh
-                        // DateTime.Now, converted to UTC and formatted with "u".
-                        var actionDateText = Convert.ToDateTime(ite.ActionDate) + DateTime.Now.TimeOfDay;
+                        // Each action's date gets the same treatment as the incident date: only
+                        // the calendar date comes from ActionDate.
                         selectedInfractionActions.Add(new UserIncidentActions()
                         {
                             IncidentActionId = ite.IncidentActionId,
                             ActionListId = ite.Id,
-                            IncidentActionDate = String.Format("{0:u}", TimeZoneInfo.ConvertTimeToUtc(actionDateText)),
+                            IncidentActionDate = FormatDateForRequest(Convert.ToDateTime(ite.ActionDate), timeOfDay),
                             SequenceNumber = inActionSeq
                         });
                         inActionSeq++;
@@ -379,19 +394,19 @@
 
         private AddNewIncidentRequest PrepareUpdateRequest(int incidentId)
         {
-            // Date handling matches PrepareRequest, so add and update send the incident date in
-            // the same UTC form.
-            var incidentDateText = Convert.ToDateTime(IncidentDate) + DateTime.Now.TimeOfDay;
+            // Date handling matches PrepareRequest: one clock reading serves the incident and its
+            // actions, and add and update send their dates in the same UTC form.
+            var timeOfDay = DateTime.Now.TimeOfDay;
             var newIncidentRequest = new AddNewIncidentRequest()
             {
                 StudentId = StudentId,
-                IncidentDate = String.Format("{0:u}", TimeZoneInfo.ConvertTimeToUtc(incidentDateText)),
+                IncidentDate = FormatDateForRequest(Convert.ToDateTime(IncidentDate), timeOfDay),
                 Comments = Comment,
                 IncidentId = incidentId
             };
 
             SetInfractionsForRequest(newIncidentRequest);
-            SetInfractionActionsForRequest(newIncidentRequest);
+            SetInfractionActionsForRequest(newIncidentRequest, timeOfDay);
             SetStaffsForRequest(newIncidentRequest);
             SetLocationsForRequest(newIncidentRequest);
             // Each id with no rebuilt entry of the same IncidentInfractionId is sent as deleted.
